The four equipment slot methods for hat, tie, clothes and shoes each carry their own copy of the same steps. Each one instantiates the slot's prefab, names it, parents it under Ren with a fresh scene search, and flips its own private flag. Any change to how fashion visuals are attached has to be made four times, and the copies can drift apart. Loading should live in one place, and each slot should keep only its own key, object name and bonus. Return values, object names and the once-only bonuses must stay exactly as they are for every caller.

Today each of MaoZi_Type, LingDai_Type, YiFu_Type and XieZi_Type runs the same sequence when its key is present in Global.HaveFashions and its flag is still false. It looks up Global.AnimationPrefabsInScene with the slot's key and calls Instantiate on the result, casting it with as GameObject. It then sets the object's name to the slot word and assigns its transform.parent to GameObject.Find("Ren").transform. Finally it nulls the local and sets one of four private bools: MaoZi_load, LingDai_load, YiFu_load or XieZi_load. Only after that does each method apply its slot-specific bonus to par, and all four then return ZhuangBei_Type with the key.

The real content of each block is three things: the key, the object name and the bonus. Everything else is duplicated, about eight lines per slot. That duplication is the awkward part. If the way a fashion is attached to Ren ever changes, for example keeping the local position or choosing a different parent, it has to be changed in four places. One copy that is missed would make one slot behave differently from the others with no obvious cause.

There is also a smaller inefficiency inside the duplicated block. Awake already runs GameObject.Find("Ren") to get the Parkour component, and then throws the reference away by setting Ren to null. Every first load later searches the scene by name again for the same object. The Ren found in Awake is probably the same object the load sites find, because nothing in this class renames it. ZhuangBei is also fetched with GetComponent from inside Parkour, which sits on Ren, so the object exists by the time Awake runs.

My plan is to keep Ren's transform from Awake in a new renTransform field, next to where par is taken from the same object. The four bools give way to one HashSet of keys that have been loaded, which needs System.Collections.Generic as an extra using. A private helper, LoadFashion(key, objectName), does the instantiate, name, parent and record steps. It returns true only when it actually loaded something. Each slot method then becomes "if LoadFashion returns true, apply this slot's bonus". The bonus stays tied to the first load exactly as it is today.

I considered a table that maps keys to names and bonus actions, so a single generic method could serve all slots. The bonuses are too varied for that to read well. One slot assigns XiJinBi_Time, one increments lifeAddBonus, and two branch on Color "6" versus "7" and set different fields. Expressing those as delegates in a table would hide the one part of each slot that actually differs. A boolean-returning helper removes the mechanical repetition and leaves each bonus readable in its own method.

I also considered a dictionary from key to the instantiated GameObject instead of a set. Nothing in this class uses the instance after parenting it. The original code even nulls its local right away. So a set of keys is all the state that is needed, and I will not invent a use for stored references.

The helper's parameter is called objectName rather than name on purpose. Inside a MonoBehaviour, name already means this component's GameObject name. A parameter called name would shadow it, and a later reader could easily confuse the two.

The order of operations inside the helper matters for one edge case. Today, if Global.AnimationPrefabsInScene has no entry for the key, the indexer throws before the flag is set. So the next call tries again and throws again. The same happens if the cast yields null and the name assignment fails. The helper keeps that order: lookup, Instantiate, name and parent all happen before the key goes into the set. A failed load therefore leaves the slot unloaded and retryable, just as before, and the bonus is not applied for a load that never finished.

For MaoZi the condition becomes LoadFashion("0", "MaoZi") with the Color "7" check nested inside it, so the helper always runs first. For the other three slots only the opening of the if changes. Their existing Color checks and closing braces stay where they are. The comments that spoke of "the flag" or "the load flag" are rewritten to describe the first load. That includes the note in YuSan_Type, which said the slot has no load flag. It now says the slot is never recorded as loaded, which stays true because "4" never passes through the helper. The file's header comment also said the first call "sets a load flag". It now says the key is recorded as loaded and the bonus is applied only on that first call.

For a concrete case, take HaveFashions holding key "1" with Color "7", and a prefab stored under "1". Today the first LingDai_Type call creates a child of Ren named "LingDai", raises par.lifeAddBonus by one, sets LingDai_load and returns "07". A second call skips the block and returns "07" again. With the helper, the first call creates the same "LingDai" child under the transform kept from Awake, adds "1" to the set, raises lifeAddBonus by one and returns "07". The second call finds "1" already in the set, gets false back, applies nothing and still returns "07".

For a second case, take key "2" with Color "6". Today and afterwards, the first YiFu_Type call produces one child named "YiFu" and one increment of timeMinusBonus, and returns "06". HuDun is left alone because the Color "7" branch is not taken. When key "3" is absent, XieZi_Type never reaches the helper and returns "00" as before.

Some things are deliberately left alone. YuSan_Type keeps setting noSuaiDao on every call while Color is "6", and it still returns "07" when key "4" is missing. pifu and ZhuangBei_Type are untouched. The public method names and return strings do not change, so the sequence of slot calls in Parkour and the pifu calls elsewhere compile and behave as they do now. The test host only adds the component, which still works.

One behavioural nuance is worth stating. Parenting now uses Ren's transform as found when Awake ran, not as found at the moment of the first load. Both searches look up the object named "Ren". If the scene had two such objects, Find could return either one both times, so this is no less defined than before. If Ren were destroyed and replaced between Awake and the first load, par would already point at the old Parkour anyway, so the class could not work in that situation today either.

A test should call each of the four slot methods twice on a component whose fashions carry the bonus colors. It should then check that Ren has exactly one child with each slot name, and that lifeAddBonus and timeMinusBonus each went up by exactly one. It should confirm that XiJinBi_Time, HuDun, skidResistance and noJiansu hold the bonus values, and that every return string matches "0" plus the Color. It should also pin down the failure path: with a fashion present but no prefab stored under its key, the call throws and no bonus is applied. After the prefab is added, a retry then succeeds and applies the bonus once.

@@ -2,10 +2,12 @@
  * Turns the fashions recorded in Global.HaveFashions into skin codes and applies their gameplay
  * bonuses to Ren's Parkour. Each slot method checks its key, "0" to "4". For keys "0" to "3", the
  * first call also instantiates the prefab stored under the same key in
- * Global.AnimationPrefabsInScene as a child of Ren, and sets a load flag. Each slot method returns
+ * Global.AnimationPrefabsInScene as a child of Ren and records the key as loaded; the gameplay
+ * bonus is applied only on that first call. Each slot method returns
  * "0" plus the fashion's Color. When the slot is empty, it returns "00", or "07" for key "4". pifu
  * separately picks a low-life skin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZhuangBei : MonoBehaviour 
@@ -16,10 +18,9 @@
 	private Barrierproperties bp;
 	private Parkour par;
 
-	private bool MaoZi_load=false;
-	private bool LingDai_load=false;
-	private bool YiFu_load=false;
-	private bool XieZi_load=false;
+	// Ren's transform, found once in Awake, and the keys whose prefab has been instantiated.
+	private Transform renTransform;
+	private HashSet<string> loadedKeys = new HashSet<string>();
 
 	void Awake()
 	{
@@ -31,6 +32,7 @@
 
 		GameObject Ren = GameObject.Find("Ren");
 		par=Ren.GetComponent<Parkour>();
+		renTransform=Ren.transform;
 		Ren=null;
 	}
 	// Use this for initialization
@@ -62,17 +64,10 @@
 	{
 		if(Global.HaveFashions.ContainsKey("0"))
 		{
-			// The flag limits instantiation and the bonus to one per component. The prefab must
-			// already be stored for key "0".
-			if(!MaoZi_load)
+			// LoadFashion limits instantiation and the bonus to one per component. The prefab
+			// must already be stored for key "0".
+			if(LoadFashion("0", "MaoZi"))
 			{
-				var prefab=Global.AnimationPrefabsInScene["0"];
-				var mGameObject = Instantiate(prefab) as GameObject;
-				mGameObject.name="MaoZi";
-				mGameObject.transform.parent=GameObject.Find("Ren").transform;
-				mGameObject=null;
-				MaoZi_load=true;
-				
 				// Color "7" sets XiJinBi_Time to 15.
 				if(Global.HaveFashions["0"].Color=="7")
 				{
@@ -88,16 +83,9 @@
 	{
 		if(Global.HaveFashions.ContainsKey("1"))
 		{
-			if(!LingDai_load)
+			if(LoadFashion("1", "LingDai"))
 			{
-				var prefab=Global.AnimationPrefabsInScene["1"];
-				var mGameObject = Instantiate(prefab) as GameObject;
-				mGameObject.name="LingDai";
-				mGameObject.transform.parent=GameObject.Find("Ren").transform;
-				mGameObject=null;
-				LingDai_load=true;
-				
-				// Color "7" adds one to lifeAddBonus, once because of the load flag.
+				// Color "7" adds one to lifeAddBonus, once because the prefab loads only once.
 				if(Global.HaveFashions["1"].Color=="7")
 				{
 					par.lifeAddBonus++;
@@ -114,15 +102,8 @@
 	{
 		if(Global.HaveFashions.ContainsKey("2"))
 		{
-			if(!YiFu_load)
+			if(LoadFashion("2", "YiFu"))
 			{
-				var prefab=Global.AnimationPrefabsInScene["2"];
-				var mGameObject = Instantiate(prefab) as GameObject;
-				mGameObject.name="YiFu";
-				mGameObject.transform.parent=GameObject.Find("Ren").transform;
-				mGameObject=null;
-				YiFu_load=true;
-				
 				// Color "6" and Color "7" give different bonuses; any other Color gives none.
 				if (Global.HaveFashions ["2"].Color == "6") {
 					par.timeMinusBonus++;
@@ -140,15 +121,8 @@
 	{
 		if(Global.HaveFashions.ContainsKey("3"))
 		{
-			if(!XieZi_load)
+			if(LoadFashion("3", "XieZi"))
 			{
-				var prefab=Global.AnimationPrefabsInScene["3"];
-				var mGameObject = Instantiate(prefab) as GameObject;
-				mGameObject.name="XieZi";
-				mGameObject.transform.parent=GameObject.Find("Ren").transform;
-				mGameObject=null;
-				XieZi_load=true;
-				
 				// Color "6" sets skidResistance; Color "7" sets noJiansu.
 				if(Global.HaveFashions ["3"].Color == "6")
 				{
@@ -168,8 +142,8 @@
 	{       
 		if(Global.HaveFashions.ContainsKey("4"))
 		{
-            // This slot has no prefab or load flag, so noSuaiDao is set on every call while Color
-            // is "6".
+            // This slot has no prefab and is never recorded as loaded, so noSuaiDao is set on every
+            // call while Color is "6".
             if (Global.HaveFashions["4"].Color == "6")
                 par.noSuaiDao = true;
 			return ZhuangBei_Type("4");
@@ -179,6 +153,22 @@
 
 
 
+	// Instantiates the prefab stored under key in Global.AnimationPrefabsInScene, names it and
+	// parents it to Ren. Returns true only on the first successful call for a key; later calls do
+	// nothing and return false, so callers apply a fashion's bonus once per component.
+	private bool LoadFashion(string key, string objectName)
+	{
+		if(loadedKeys.Contains(key))
+			return false;
+
+		var prefab=Global.AnimationPrefabsInScene[key];
+		var mGameObject = Instantiate(prefab) as GameObject;
+		mGameObject.name=objectName;
+		mGameObject.transform.parent=renTransform;
+		loadedKeys.Add(key);
+		return true;
+	}
+
 	private string ZhuangBei_Type(string have)
 	{
 		// Example: Color "6" gives "06".
